When the medium management status assignment dialog is opened to give out a medium, the nested view model may be unable to take over that medium's id. Today this goes unnoticed: the dialog carries on in the handed-over status without being tied to the chosen medium, so a hand-over could be recorded against the wrong thing. Opening should fail with an InvalidOperationException instead. The existing failures for a wrong open parameter or a wrong detail view model keep their exception types, but should say what was received, and the argument exception should report the offending parameter properly. Valid opens must behave as before.

The give-out path exists to open the dialog for one particular medium. The line that ties the nested view model to that medium is `(entity as IResetEntity)?.ResetEntity(message.Parameters.MediumIdToGiveOut)`. The null-conditional operator makes that step optional: if the resolved view model does not implement `IResetEntity`, the call is skipped and `InitializeData` runs anyway. The comment above the lookup even states this as accepted behaviour. For a give-out it is not acceptable, because the medium id is the whole point of the message.

The nested view model is resolved by name, so what comes back depends on a registration and not on this method. A derived or replacement `MediumManagementStatusAssignmentViewModel` without the interface would satisfy the generic argument and still lose the id. The user would then see a dialog in the handed-over status that knows nothing of the medium they picked. What gets saved from it probably depends on the view model's own defaults, which is a poor thing to rely on.

I want the missing interface to be a hard failure, raised before `InitializeData`. The cast stays an `as` followed by a null test, which matches how the message types are already checked. A direct cast would also stop the flow, but its InvalidCastException would say nothing about the registration or the medium, and this class already uses InvalidOperationException for a view model of the wrong kind. Carrying on and setting the id some other way is no option, since `ResetEntity` is the only route to it that this code uses.

That makes two places which throw InvalidOperationException, and the present one supplies no message of its own. Someone reading a failure would have to guess whether the outer detail view model or the nested one is at fault. So the outer check should name the expected type and the one it got, and the nested check should name the registration key and the resolved type. I hold the key in a local so that the lookup and the message cannot drift apart.

The rejection of other parameters has a related flaw. `new System.ArgumentException(nameof(initializeParameter))` uses the single-argument constructor, which takes a message and not a parameter name. The result is an exception whose message is the bare word and whose `ParamName` is null. The two-argument constructor fixes that and leaves room for a message stating which type arrived. The exception type stays ArgumentException, so any handler that catches it still does.

Take the string "42" as the open parameter. Under the present lines the exception has the message "initializeParameter" and a null `ParamName`. Under the new lines the message says that System.String was received and `ParamName` is "initializeParameter". Now take a give-out of medium 17 where the resolved view model lacks `IResetEntity`: at present 17 is dropped and initialisation proceeds, whereas afterwards an InvalidOperationException names the resolved type and `MediumManagementStatusAssignmentDetail.EntityViewModel`. If the interface is there, `ResetEntity` receives 17 and `InitializeData` follows, just as today.

A null parameter also reaches the argument check, and a null view model reaches the type check, so the text for the received type cannot simply call `GetType()`. A small private helper returns "null" in that case and the type's string form otherwise. I prefer `ToString()` on the type to `FullName`, because the messages here are generic and `FullName` would drag assembly details of the type argument into the text. The nested view model has already been resolved when the new exception is raised; its clean-up probably falls to the working scope, so I do not dispose of it here.

It still has to be checked that the view model registered today implements `IResetEntity`; it probably does, as giving out a chosen medium could hardly work otherwise. Tests should pin down that a nested view model without the interface throws and never has `InitializeData` called, and that one with it is reset to the message's id first. They should also cover `ParamName` for a foreign parameter and for null, and the exception type for a wrong detail view model.

@@ -3,7 +3,9 @@
  * of open message. An OpenModalDialogMessage carrying a MediumViewModel is passed to the base
  * assignment-detail handling. A give-out message instead gets a nested view model resolved by name
  * from the working scope, reset to the medium being given out, initialised and set to the
- * handed-over status. That nested view model is then placed on the detail view model.
+ * handed-over status. That nested view model is then placed on the detail view model. A nested
+ * view model that cannot be reset to the medium is rejected, because the dialog would otherwise
+ * record a hand-over that is not tied to the chosen medium.
  */
 using System.ComponentModel;
 using Autofac;
@@ -41,10 +43,13 @@
 
             var giveOutMessage = initializeParameter as OpenModalDialogMessage<MediumGiveOutOpenMessage>;
 
-            // Any other parameter type is rejected with an exception.
+            // Any other parameter type is rejected with an exception that names the parameter and
+            // the type that was received.
             if (giveOutMessage == null)
             {
-                throw new System.ArgumentException(nameof(initializeParameter));
+                throw new System.ArgumentException(
+                    $"The dialog cannot be opened with this parameter; received {DescribeType(initializeParameter)}.",
+                    nameof(initializeParameter));
             }
 
             // The cast result is used only at the end, and the check below ensures it is non-null
@@ -53,7 +58,9 @@
             var vm = viewModel as MediumManagementStatusAssignmentDetailViewModel;
             if (!(viewModel is MediumManagementStatusAssignmentDetailViewModel))
             {
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException(
+                    $"Giving out a medium requires a {nameof(MediumManagementStatusAssignmentDetailViewModel)}; " +
+                    $"received {DescribeType(viewModel)}.");
             }
 
             // The nested view model is told that it owns its unit of work.
@@ -67,16 +74,33 @@
         {
 
             // The nested view model is looked up by a name built from ServiceName, and the typed
-            // parameter supplies its ViewModelParameters constructor argument. A view model that
-            // does not implement IResetEntity is not reset to the medium id.
+            // parameter supplies its ViewModelParameters constructor argument.
+            var registrationName = $"{ServiceName}.EntityViewModel";
             var entity = ComponentResolver.ResolveNamed<MediumManagementStatusAssignmentViewModel>(
-                WorkingScope, $"{ServiceName}.EntityViewModel", ownsUnitOfWork);
-            (entity as IResetEntity)?.ResetEntity(message.Parameters.MediumIdToGiveOut);
+                WorkingScope, registrationName, ownsUnitOfWork);
+
+            // Without IResetEntity the medium id would be lost and the dialog would open for no
+            // particular medium, so such a view model is rejected before it is initialised.
+            var resettableEntity = entity as IResetEntity;
+            if (resettableEntity == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"The view model registered as {registrationName} cannot be reset to the medium " +
+                    $"being given out; resolved {DescribeType(entity)}.");
+            }
+
+            resettableEntity.ResetEntity(message.Parameters.MediumIdToGiveOut);
 
             entity.InitializeData();
             // The status is set after InitializeData so that initialisation cannot overwrite it.
             entity.CurrentStatusId = MediaManagementStatus.HandedOver;
             return entity;
+        }
+
+        // Gives the runtime type of a value for exception messages; a missing value reads "null".
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
         }
 
         /// <summary>
